When a command line cannot be run, the player always gets the same text: "commande inconnue ou incomplète" followed by the whole line. It does not say whether the verb was misspelled or whether a known verb lacked words. It does not say what the verb expects either. So "select UICharacterCreation0Class" and "wait -1" leave the player guessing. The error should tell the two cases apart. For a known verb, it should show the expected form. For an unknown verb, it should list the verbs that exist. Every such error must still begin with "erreur", since tests check for that prefix.

Today Execute splits the line into at most three words and switches on the first one. Every case except quit carries a when guard: press, click, touch, type and show need at least two words, select needs exactly three, and wait needs exactly two, the second being a number in invariant format that is not negative. Whenever a guard fails, or the verb matches no case, control lands in the default branch. That branch returns "erreur: commande inconnue ou incomplète: " plus the trimmed line. The single message covers two different mistakes and gives no hint of the correct form.

Take two inputs. "select UICharacterCreation0Class" has only two words, so the select guard fails and the player reads "erreur: commande inconnue ou incomplète: select UICharacterCreation0Class". Select is a known command, but the message does not say that a value is missing. "presse Bouton" gets the same kind of message even though the verb is simply wrong. A player typing at the prompt cannot tell which of the two happened.

My plan is to keep the routing as it is and make only the default branch smarter. It looks up the first word in a small usage table. If the verb is known, it returns "erreur: usage: " followed by the expected form, and then "(reçu: ...)" with the trimmed line, so the player sees both what was expected and what was typed. If the verb is unknown, it returns "erreur: commande inconnue: " followed by the verb and the list of all verbs. Under the new lines, the select example gives "erreur: usage: select <liste> <valeur> (reçu: select UICharacterCreation0Class)". The misspelled one gives "erreur: commande inconnue: presse (commandes: press, click, touch, select, type, wait, show, quit)".

One alternative is to give each case a second, unguarded twin that returns its own usage. That would double the number of case labels and scatter the texts through the switch. Another is to check the word count inside each helper. That would move argument handling out of the when guards that already prevent reading past the end of the array. A single usage method beside Execute keeps every expected form in one place. The guards remain the only judge of whether a line is complete.

Wait needs a little care. Its guard also rejects negative and unparsable numbers, so "wait -1" and "wait 0,5" reach the default branch with the right number of words. For wait, the usage text therefore mentions the value constraint as well: a number that is positive or zero, written like 0.5. The comment above the wait case says a bad value "falls through to the default error". It needs to say that this branch now prints wait's usage. The comment about the when guards likewise needs to say that the default branch names the words the verb expects.

Quit has no guard, so it never reaches the default branch. Lines like "quit now" also match it, because only the first word is compared. Quit therefore gets no usage entry, and Usage returns null for it, just as for an unknown verb. Quit still has to appear in the list of verbs shown for unknown commands, so I keep a separate static array of verbs for that list instead of deriving it from the usage table. Verbs stay case-sensitive: "Press" is still unknown, which matches the switch. A blank line never reaches the default branch, because it returns empty earlier, so words[0] is always present there.

Callers are unaffected apart from the wording. Program prints whatever Execute returns, and the tests assert only that errors start with "erreur". Both new forms keep that prefix. The errors raised by the helpers themselves, such as "pas d'objet actif nommé" or "n'offre pas", are not touched.

A test should check the following. "select X" returns text starting "erreur: usage: select". "wait -1" returns text starting "erreur: usage: wait". "press" alone gives the press usage. An invented verb returns text starting "erreur: commande inconnue: " followed by that verb, and the text contains "quit".

@@ -34,8 +34,9 @@
         string rest = words.Length > 2 ? words[2] : string.Empty;
         switch (words[0])
         {
-            // The when guards send a verb with too few words to the default error instead of
-            // reading past the end of the array.
+            // The when guards send a verb with too few words to the default branch instead of
+            // reading past the end of the array; that branch then names the words the verb
+            // expects.
             case "press" when words.Length >= 2:
                 return Press(words[1]);
             case "click" when words.Length >= 2:
@@ -48,7 +49,8 @@
             case "type" when words.Length >= 2:
                 return Type(words[1], rest);
             // Only a non-negative number in invariant format is accepted ("0.5", not "0,5"); a
-            // negative or unparsable value falls through to the default error.
+            // negative or unparsable value falls through to the default branch, which prints
+            // wait's usage.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f:
                 Engine.Run(seconds);
                 return string.Empty;
@@ -60,7 +62,45 @@
                 Engine.quitRequested = true;
                 return string.Empty;
             default:
-                return "erreur: commande inconnue ou incomplète: " + line.Trim();
+                // A known verb with missing or malformed words gets its usage and what was typed;
+                // anything else is reported as unknown with the list of verbs, so a typo is not
+                // mistaken for a missing argument.
+                string usage = Usage(words[0]);
+                if (usage != null)
+                {
+                    return "erreur: usage: " + usage + " (reçu: " + line.Trim() + ")";
+                }
+                return "erreur: commande inconnue: " + words[0] + " (commandes: " + string.Join(", ", Verbs) + ")";
+        }
+    }
+
+    /// <summary>The verbs Execute understands, in the order the unknown-command error lists them.</summary>
+    private static readonly string[] Verbs = { "press", "click", "touch", "select", "type", "wait", "show", "quit" };
+
+    /// <summary>
+    /// The expected form of a verb whose guard can fail, or null for quit, which always matches,
+    /// and for an unknown verb.
+    /// </summary>
+    private static string Usage(string verb)
+    {
+        switch (verb)
+        {
+            case "press":
+                return "press <objet>";
+            case "click":
+                return "click <objet>";
+            case "touch":
+                return "touch <objet>";
+            case "select":
+                return "select <liste> <valeur>";
+            case "type":
+                return "type <saisie> [texte]";
+            case "wait":
+                return "wait <secondes>, un nombre positif ou nul écrit comme 0.5";
+            case "show":
+                return "show <objet>";
+            default:
+                return null;
         }
     }
 
